The options dialog sets up its buttons in two places. Buttons already in the scene and buttons added at runtime each go through their own copy of the same bookkeeping, and the two copies already differ in order. A later change to how the dialog tracks a button could reach one kind and miss the other. Both kinds should share one setup, with no change in behaviour for callers.

For the dialog to own a button, two things have to happen: the button goes into the buttons list, and OnButtonEntered is attached to its OnEnter event. Awake does both for each MenuButton it finds under OptionsGroup. The end of AddOption does both again for the option it returns. Awake adds to the list first and then attaches the listener, while AddOption does it the other way round. Nothing depends on that difference, but a reader has to stop and work that out, and anyone who extends the bookkeeping has to remember both copies.

I will move the pair into one private method, RegisterOption, and call it from both places. Another way would be for Awake to go through AddOption, but that method is for creating an option from text and an action, and the buttons found on Awake already exist. The action also stays out of the shared method. Only AddOption receives one, and its null check has no counterpart in Awake, so passing it along would add a parameter that one of the two callers never uses. Since Awake's loop body shrinks to a single call, the options local, which is read only once, can go too, and the loop can run over the search result directly.

Take a dialog with two scene buttons, A and B. Today Awake leaves the list as A, B with one OnButtonEntered listener added to each, and the new loop gives the same. If AddOption("Retry", action) runs next, the list becomes A, B, Retry both before and after, the action is still attached to OnSelect before the button is registered, and the same MenuButton is returned. Callers build menus such as Retry followed by Menu and rely on Buttons keeping that order, so the shared method must append, and it does.

The only ordering that moves is inside AddOption, where the button now joins the list just before its OnEnter listener is attached instead of just after. Attaching a listener does not raise the event, so this could show only if the attachment itself threw. One existing quirk stays as it is. If AddOption runs on a dialog whose Awake has not happened yet, and the new option sits under OptionsGroup as it probably does, Awake will find that option and register it a second time. Skipping buttons that are already tracked would change what Buttons contains, so it deserves its own decision; with a single registration point it would be a small one.

A test should pin down that buttons present under OptionsGroup appear in Buttons after Awake, that options added later follow them in call order, and that entering a button of either kind makes it the arrow's target. The signature of AddOption does not change, so no caller has to be touched.

@@ -48,12 +48,9 @@
 
         private void Awake()
         {
-            var options = OptionsGroup.gameObject.GetComponentsInChildren<MenuButton>();
-
-            foreach (var option in options)
+            foreach (var option in OptionsGroup.gameObject.GetComponentsInChildren<MenuButton>())
             {
-                buttons.Add(option);
-                option.OnEnter.AddListener(OnButtonEntered);
+                RegisterOption(option);
             }
         }
 
@@ -74,10 +71,18 @@
                 option.OnSelect.AddListener(action);
             }
 
+            RegisterOption(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Appends a button to the dialog's list and lets it steer the arrow. Used both for the
+        /// buttons found on Awake and for those created by AddOption.
+        /// </summary>
+        private void RegisterOption(MenuButton option)
+        {
+            buttons.Add(option);
             option.OnEnter.AddListener(OnButtonEntered);
-
-            buttons.Add(option);
-            return option;
         }
 
         /// <summary>
